The asset provider base class only offers blocking load calls. Every model, texture and icon has to come back from a method that returns at once, so a provider backed by asset bundles or remote storage cannot fetch anything in the background. Such a provider would have to stall the frame or return null and hope. I want a callback-based way to request the main avatar assets: the hand-made avatar, head, part model, part texture, avatar texture, part icon and NFT part icon. Existing providers must keep working unchanged, with their current results delivered through the callback.

Today `AvatarAssetProvider` is a plain base class whose virtual methods all return null. Concrete providers override the ones they support, and `AvatarLocalAssetProvider` is one of them. It overrides the hand-made, head, part model, renderer root, eyeball, lip, oral, part icon and NFT methods. Callers such as the decorator ask for an asset and use the result on the next line. For example, they call `LoadAvatarPartsModelAsset(assetId, gender, type, partsType, AvatarLod.Lod1)` and `LoadAvatarPartsTextureAsset(hairIdString, ...)`. The contract is synchronous: the asset exists when the method returns, or the answer is null.

That contract suits a provider that reads from resources. It does not suit a provider whose assets live in bundles that must be downloaded or loaded asynchronously, which is what the region name around this class hints at. Such a provider has two bad choices under the current shape. It can block until the asset arrives, or it can return null and leave the caller to treat "not loaded yet" exactly like "does not exist". Nothing in the base class lets it report a result later.

I want an overridable, callback-based entry point next to each of the main loaders. Each new method gets a default body that calls the existing synchronous virtual method and passes the result to the callback. This default is the key point. Because it dispatches through the virtual synchronous method, `AvatarLocalAssetProvider` gets correct callback behaviour without any change. When a caller asks it for a head through the callback form, the base implementation calls the override of `LoadAvatarHeadAsset` and hands over whatever that returns. A provider that really loads in the background overrides only the callback form and invokes the callback when its load completes.

I considered adding the callback form to `IDownloadService` instead, since that interface already works with callbacks. Its signature is `Action<byte[], string>` for success and `Action<string>` for failure. But that interface deals in raw bytes from a url, while the provider deals in typed Unity objects chosen by id, gender, type and lod. Routing asset requests through a byte downloader would push deserialisation onto every caller. Adding members to that interface would also break every existing implementer. Keeping the feature on the provider class, with default bodies, breaks nobody.

I also considered making the callback versions abstract, or returning a `Task`. Abstract members would force every existing provider subclass to implement seven new methods, which is the opposite of what I want. Tasks do not fit well with how Unity objects are loaded and handed back on the main thread, and nothing in this file uses them. The file's own style for later results is `Action<T>` callbacks, as `IDownloadService` shows, so I follow that.

The scope is seven methods: `LoadHandMadeAvatarAsset`, `LoadAvatarHeadAsset`, `LoadAvatarPartsModelAsset`, `LoadAvatarPartsTextureAsset`, `LoadAvatarTextureAsset`, the two-argument `LoadAvatarPartsIcon`, and `LoadNftAvatarPartsIcon`. These carry the heavy or per-asset content that a remote provider would actually fetch. I leave the fixed mask textures alone: eyeball albedo, eyeball color mask, lip mask and oral mask. Those are shared defaults that any provider is likely to ship locally. `GetAvatarPartsRenderersRoot` stays synchronous because it only inspects an already loaded GameObject. NFT decoration data is small metadata and is left for later if a provider needs it.

For the icon I mirror only the overload that takes `iconCustomizationString`. The local provider overrides that overload, with a default value, and the decorator calls it with two arguments. The one-argument base overload returns null on its own. Mirroring it would only create a second route to a null result.

Parameter order needs care in two places. `LoadAvatarPartsTextureAsset` ends with the optional `int textureIndex = -1`, and `LoadNftAvatarPartsIcon` ends with the optional `iconCustomizationString`. C# does not allow a required parameter after an optional one. So in those two callback methods the `Action<...>` comes before the optional trailing parameter, and the optional parameter keeps its current default. In the other five the callback is simply the last parameter. This keeps calls readable: the identifying arguments come first, then the callback, then the rarely used extras.

The callback is invoked with `?.Invoke`, so a caller that only wants to trigger a preload can pass null without a crash. I don't treat this as a general null-guard pass. It follows from the callback being the only way results leave the method.

One behaviour must be documented plainly. With the default implementations the callback runs synchronously, before the callback method returns. Callers that set up state after making the request and expect it to exist when the callback fires would be surprised. The doc comment on each method says that the base implementation completes immediately and that overrides may complete later. Callers should therefore write their continuation inside the callback and not assume either timing.

Exceptions behave as they do today. If an overridden synchronous loader throws, the default callback method lets the exception propagate to the caller and never invokes the callback. I don't want to swallow it or turn it into a null result. That would hide real faults, and it would also change what callers observe compared with the direct call.

A concrete example with the bare base class: `LoadAvatarHeadAsset(gender, type, lod)` returns null today. The new `LoadAvatarHeadAssetAsync(gender, type, lod, cb)` calls `cb(null)` once and returns. With `AvatarLocalAssetProvider`, whatever its head override returns for a given gender, type and lod is exactly the object handed to `cb`.

A second example: `LoadAvatarPartsTextureAssetAsync(id, g, t, AvatarPartsType.Hair, AvatarBodyPartTextureType.AlbedoMap, cb)` forwards `textureIndex` as -1, just as the synchronous call does when the argument is omitted. The callback receives the same `Texture2D` that the direct call would return.

The existing members keep their names, signatures and null defaults, so every current call compiles and returns what it returns now. The only additions are new virtual members, and no existing override collides with the new names. A test should pin three things. First, on a subclass that overrides only the synchronous method, the callback form delivers that override's result exactly once and before returning. Second, passing a null callback does not throw. Third, optional trailing arguments such as `textureIndex` and `iconCustomizationString` reach the synchronous method unchanged.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Loads the hand made avatar asset and reports it through a callback.
+        /// The base implementation completes immediately using <see cref="LoadHandMadeAvatarAsset"/>;
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="handMadeAvatarId">Hand made avatar identifier.</param>
+        /// <param name="onLoaded">Invoked with the loaded asset, or null if it is unavailable.</param>
+        public virtual void LoadHandMadeAvatarAssetAsync(string handMadeAvatarId, Action<GameObject> onLoaded)
+        {
+            GameObject asset = LoadHandMadeAvatarAsset(handMadeAvatarId);
+            onLoaded?.Invoke(asset);
+        }
+
+        /// <summary>
         /// Loads the avatar head asset from resources by asset path.
         /// </summary>
         /// <param name="gender">Gender.</param>
@@ -57,6 +70,21 @@
         }
 
         /// <summary>
+        /// Loads the avatar head asset and reports it through a callback.
+        /// The base implementation completes immediately using <see cref="LoadAvatarHeadAsset"/>;
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="gender">Gender.</param>
+        /// <param name="type">Avatar type.</param>
+        /// <param name="lod">Lod.</param>
+        /// <param name="onLoaded">Invoked with the loaded asset, or null if it is unavailable.</param>
+        public virtual void LoadAvatarHeadAssetAsync(AvatarGender gender, AvatarType type, AvatarLod lod, Action<GameObject> onLoaded)
+        {
+            GameObject asset = LoadAvatarHeadAsset(gender, type, lod);
+            onLoaded?.Invoke(asset);
+        }
+
+        /// <summary>
         /// Loads the avatar parts model asset from resources by asset path.
         /// </summary>
         /// <param name="assetId">Asset identifier.</param>
@@ -71,6 +99,23 @@
         }
 
         /// <summary>
+        /// Loads the avatar parts model asset and reports it through a callback.
+        /// The base implementation completes immediately using <see cref="LoadAvatarPartsModelAsset"/>;
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="assetId">Asset identifier.</param>
+        /// <param name="gender">Gender.</param>
+        /// <param name="avatarType">Avatar type.</param>
+        /// <param name="partsType">Parts type.</param>
+        /// <param name="lod">Lod.</param>
+        /// <param name="onLoaded">Invoked with the loaded asset, or null if it is unavailable.</param>
+        public virtual void LoadAvatarPartsModelAssetAsync(string assetId, AvatarGender gender, AvatarType avatarType, AvatarPartsType partsType, AvatarLod lod, Action<GameObject> onLoaded)
+        {
+            GameObject asset = LoadAvatarPartsModelAsset(assetId, gender, avatarType, partsType, lod);
+            onLoaded?.Invoke(asset);
+        }
+
+        /// <summary>
         /// Loads the avatar parts texture asset from resources by asset path.
         /// </summary>
         /// <param name="assetId">Asset identifier.</param>
@@ -84,6 +129,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Loads the avatar parts texture asset and reports it through a callback.
+        /// The base implementation completes immediately using <see cref="LoadAvatarPartsTextureAsset"/>;
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="assetId">Asset identifier.</param>
+        /// <param name="gender">Gender.</param>
+        /// <param name="avatarType">Avatar type.</param>
+        /// <param name="partsType">Parts type.</param>
+        /// <param name="textureType">Texture type.</param>
+        /// <param name="onLoaded">Invoked with the loaded texture, or null if it is unavailable.</param>
+        /// <param name="textureIndex">Texture index.</param>
+        public virtual void LoadAvatarPartsTextureAssetAsync(string assetId, AvatarGender gender, AvatarType avatarType, AvatarPartsType partsType, AvatarBodyPartTextureType textureType, Action<Texture2D> onLoaded, int textureIndex = -1)
+        {
+            Texture2D texture = LoadAvatarPartsTextureAsset(assetId, gender, avatarType, partsType, textureType, textureIndex);
+            onLoaded?.Invoke(texture);
+        }
+
         /// <summary>
         /// Loads the avatar texture asset from resources by asset path.
         /// </summary>
@@ -92,6 +156,19 @@
         public virtual Texture2D LoadAvatarTextureAsset(string assetId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Loads the avatar texture asset and reports it through a callback.
+        /// The base implementation completes immediately using <see cref="LoadAvatarTextureAsset"/>;
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="assetId">Asset identifier.</param>
+        /// <param name="onLoaded">Invoked with the loaded texture, or null if it is unavailable.</param>
+        public virtual void LoadAvatarTextureAssetAsync(string assetId, Action<Texture2D> onLoaded)
+        {
+            Texture2D texture = LoadAvatarTextureAsset(assetId);
+            onLoaded?.Invoke(texture);
         }
 
         /// <summary>
@@ -161,6 +238,20 @@
         }
 
         /// <summary>
+        /// Loads the avatar parts icon and reports it through a callback.
+        /// The base implementation completes immediately using LoadAvatarPartsIcon(assetId, iconCustomizationString);
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="assetId">Asset identifier.</param>
+        /// <param name="iconCustomizationString">Icon customization string.</param>
+        /// <param name="onLoaded">Invoked with the icon sprite, or null if it is unavailable.</param>
+        public virtual void LoadAvatarPartsIconAsync(string assetId, string iconCustomizationString, Action<Sprite> onLoaded)
+        {
+            Sprite icon = LoadAvatarPartsIcon(assetId, iconCustomizationString);
+            onLoaded?.Invoke(icon);
+        }
+
+        /// <summary>
         /// Loads the NFT avatar parts icon from resources by asset path.
         /// </summary>
         /// <param name="assetId">Asset identifier.</param>
@@ -173,6 +264,21 @@
         }
 
         /// <summary>
+        /// Loads the NFT avatar parts icon and reports it through a callback.
+        /// The base implementation completes immediately using <see cref="LoadNftAvatarPartsIcon"/>;
+        /// overrides may complete later.
+        /// </summary>
+        /// <param name="assetId">Asset identifier.</param>
+        /// <param name="gender">Gender.</param>
+        /// <param name="onLoaded">Invoked with the icon sprite, or null if it is unavailable.</param>
+        /// <param name="iconCustomizationString">Icon customization string.</param>
+        public virtual void LoadNftAvatarPartsIconAsync(string assetId, AvatarGender gender, Action<Sprite> onLoaded, string iconCustomizationString = "")
+        {
+            Sprite icon = LoadNftAvatarPartsIcon(assetId, gender, iconCustomizationString);
+            onLoaded?.Invoke(icon);
+        }
+
+        /// <summary>
         /// Loads the NFT part decoration data.
         /// </summary>
         /// <param name="assetId">Asset identifier.</param>
